When the first factor's conversion uses one of the average variants, the stored average OID is looked up in the average list without any error handling. Hours, days and the per-day and per-month variants of hourly, daily and monthly wage all do this. If the average cannot be resolved, the exception leaves the fill routine. The conversion panels are then not arranged, and the comparison and reduction controls keep whatever the previous record showed.

A stale or deleted average in the conversion settings should be handled the way unresolved averages already are in the assignment and comparison sections. The user should see the error, and the rest of the factor should still be displayed.

FillFactor1 fills the first factor's controls in a fixed order: specification, assignment, conversion, comparison, reduction. The assignment and comparison sections each have an average mode. In both, the lookup of the stored average OID through mAverageStringList.GetIndexByOid sits in a try block. Its catch stores the VException in a local and hands it to mDocumentController.ShowException. Execution then continues, so the handling combo and all later sections are still set.

The conversion section does the same kind of lookup in eight places. These are the average variant of the hours family and the days family, plus the per-day and per-month variants of the hourly, daily and monthly wage families. None of those calls is protected. The comment in the hours branch says so directly: a VException from GetIndexByOid is not caught there, so it leaves FillFactor1 and no later section is filled. That is the weakness I want to remove.

The consequences reach well beyond the one combo. FillFactor1 is called from the general fill path and from the piece-work interpretation path, so an escaping exception aborts the whole display of the record. Within FillFactor1 itself, several things are skipped in every variant. ShowConversionAverage1 is not called, because it follows the lookup. The conversion basic values and the conversion truncation panel are not written. The whole comparison section and both reduction decisions are skipped as well. Those controls keep the values of whatever record was shown before, which is worse than a missing average because it looks plausible.

Take a record whose conversion is hours with an average, and whose GetOidAverageStunden returns an OID that is no longer in mAverageStringList. Today ConversionVComboBox1 is cleared, refilled from the fixed hours-in-days list and set to index 0. Then GetIndexByOid throws and the method ends. FixComparisonVComboBox1, ComparisonHandlingVComboBox1, ReductionVComboBox1 and ReductionPEVComboBox1 still show the previous record's selections.

With the change, ConversionVComboBox1 still ends at index 0. The exception is passed to ShowException, and ConversionAverageVComboBox1 keeps its current index. ShowConversionAverage1 arranges the panels, and the comparison and reduction sections are filled from this record.

The same holds for a monthly wage record in the per-month variant. IsProMonatMonatslohn is true and GetOidAverageMonthlyDays names an unknown average. ConversionVComboBox1 is set to 13 as before. The error is shown and no longer escapes. ShowConversionAverage1 and everything after it run.

I considered other recoveries. The wage-factor lookups use a stronger one: they reset the combo to 0, switch the page controls to the affected tab, focus the combo, call SetChanged(true) and show a message from mStringList. Copying that here would mark the record as changed merely because it was displayed. It would also need a conversion tab and message entries that these lines give me no basis to pick. The average lookups in assignment and comparison are the closer precedent, since they concern the same list and the same kind of object, so I follow them.

I also rejected a single try around the whole conversion chain. A failure there would skip ShowConversionAverage1, leaving the panels in the wrong state.

So each of the eight GetIndexByOid calls gets its own try and catch, shaped like the existing ones. The catch stores the exception in a new local, lException5, declared next to lException1 through lException4. It then calls mDocumentController.ShowException. One local serves all eight catches, since only one conversion branch can run per call, just as lException2 is already shared by two group lookups. ShowConversionAverage1 stays after the try in every branch, so it runs on both paths.

The assignment and comparison lookups are guarded by an OID length test, and I do not add one here. Today an empty conversion average OID goes straight into GetIndexByOid. If that call throws for an empty string, which is probably the case, the user now gets a shown exception instead of an aborted fill. That is an improvement, not a regression. A silent skip would hide an inconsistent conversion setting that the assignment section does not have to deal with, because there an empty OID is a legitimate "none".

There are a few edge cases. On failure ConversionAverageVComboBox1 keeps its previous index, which may belong to the earlier record. That matches what the assignment and comparison average combos already do on failure, so I accept it for consistency. The successful path is unchanged: the same combo indices are set in the same order, and ShowConversionAverage1 still runs after them. The fixed variants and the yearly family never call GetIndexByOid, so they are untouched. The keine branch is untouched too. The hours branch comment that states the exception escapes would become false, so it has to be rewritten to describe the new handling. Since the days and monthly branches each say they mirror an earlier family, they need no comment of their own. The header's remark that most VExceptions are passed to ShowException stays accurate.

A test should cover each of the eight average variants with an OID missing from mAverageStringList. It should pin down that ShowException is called once with the thrown exception and that ConversionVComboBox1 holds 0, 11, 12 or 13 according to the variant. It should also check that ShowConversionAverage1 has run, and that ComparisonHandlingVComboBox1, ReductionVComboBox1 and ReductionPEVComboBox1 reflect the record being filled rather than the previous one. A second case with a valid OID should confirm that the average combo lands on the OID's index and that ShowException is not called.

@@ -57,6 +57,7 @@
 			VException lException2 = null;
 			VException lException3 = null;
 			VException lException4 = null;
+			VException lException5 = null;
 			// Specification section. An enum setting becomes a combo index through its position in
 			// the matching string list from mController, so the combo items must be in the same
 			// order as that list.
@@ -265,10 +266,20 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixHoursInDaysEnumStringList().Strings.ToArray());
 					// Average variant. The first item of the fixed list is selected, and the
-					// average combo is positioned by OID. A VException from GetIndexByOid is not
-					// caught here, so it leaves FillFactor1 and no later section is filled.
+					// average combo is positioned by OID. As in the assignment and comparison
+					// sections, a VException from GetIndexByOid is shown and the average combo
+					// keeps its index. The panels are still arranged and the later sections are
+					// still filled.
 					mFrame.ConversionVComboBox1.SelectedIndex = 0;
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageStunden());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageStunden());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 			}
@@ -291,7 +302,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixDaysInHoursEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 0;
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageTage());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageTage());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 			}
@@ -318,7 +337,15 @@
 					// daily and monthly wage lists the same cases use 12 and 13, because each
 					// family has its own list.
 					mFrame.ConversionVComboBox1.SelectedIndex = 11; //pro Tag
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageDailyHoursStundenlohn());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageDailyHoursStundenlohn());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 				else if (mCoefficientConversion1.IsProMonatStundenlohn())
@@ -326,7 +353,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixHourlyWageInDailyMonthlyOrYearlyWageEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 12; //pro Monat
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyHoursStundenlohn());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyHoursStundenlohn());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 			}
@@ -352,7 +387,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixDailyWageInHourlyMonthlyOrYearlyWageEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 12; //pro Tag
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageDailyHoursTageslohn());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageDailyHoursTageslohn());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 				else if (mCoefficientConversion1.IsProMonatTageslohn())
@@ -360,7 +403,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixDailyWageInHourlyMonthlyOrYearlyWageEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 13; //pro Monat
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyDaysTageslohn());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyDaysTageslohn());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 			}
@@ -386,7 +437,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixMonthlyWageInHourlyDailyOrYearlyWageEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 12; //pro Tag
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyHours());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyHours());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 				else if (mCoefficientConversion1.IsProMonatMonatslohn())
@@ -394,7 +453,15 @@
 					mFrame.ConversionVComboBox1.Items.Clear();
 					mFrame.ConversionVComboBox1.Items.AddRange(mController.GetFixMonthlyWageInHourlyDailyOrYearlyWageEnumStringList().Strings.ToArray());
 					mFrame.ConversionVComboBox1.SelectedIndex = 13; //pro Monat
-					mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyDays());
+					try
+					{
+						mFrame.ConversionAverageVComboBox1.SelectedIndex = mAverageStringList.GetIndexByOid(mCoefficientConversion1.GetOidAverageMonthlyDays());
+					}
+					catch (VException le5)
+					{
+						lException5 = le5;
+						mDocumentController.ShowException(lException5);
+					}
 					ShowConversionAverage1();
 				}
 			}
